A cat's speed, stamina and charisma rise in steps as its affection grows, but the cat only reports the bonus it already has. Nothing says how much more affection is needed before a given stat rises again, so a screen that wants to show that goal has to repeat the level arithmetic itself and may drift from the real thresholds. We want each cat to report the missing affection separately for each of the three stats. It should be zero when no further level exists, including when a stat has no level table or the affection maximum is not positive. Existing stat values must stay as they are.

The level rule is written down right above getGrowthSpeed: the step width is natsukiLevel divided by the length of the level-up array, and natsuki divided by that step, truncated, is the level. The stamina and charisma versions are described as the same calculation on their own arrays, and the stat that includes the base value finds its level the same way. All of these answer what the cat has now. The distance to the next threshold is implied by the same numbers, but the truncation throws it away and nothing returns it.

The need is easy to see from how the class is used. The ready panel fills a gauge from _natsuki over natsukiLevel, and the dictionary screen reads getSpeed. A gauge like that shows progress towards the maximum, not towards the next stat increase. To show the latter, a panel would have to know both the step width and the array length and redo the division. That knowledge belongs next to the growth getters, where the rule is already explained.

I want one private method that takes the number of levels and returns the missing affection, with three small public methods passing in the length of the speed, stamina or charisma array. A single figure for the whole cat would be simpler, but it would be wrong as soon as the arrays differ in length, because each length gives its own step width. Three separate answers match the way the growth methods are already split, and they read naturally beside them.

Take the documented example: natsukiLevel 100, five speed entries and natsuki 45. Today the speed level comes out as 2.25, truncated to 2, so the bonus is levelUpSpeed[1], and there is no way to ask for more. With the new method the step is 20, the level is again 2, the next threshold is 20 times 3, and the answer is 15. If the same cat had three stamina entries, the step would be about 33.33, the level 1 and the next threshold about 66.67, so the stamina answer would be about 21.67. Those two numbers from one affection value are why the question has to be asked per stat.

The ends of the range need care. At natsuki 0 with a step of 20 the answer is the full 20. At exactly 60 the level is 3, so the answer is 20 again rather than 0, because that threshold has just been passed. At 100 the level equals the number of entries, and the method returns 0, since there is nothing left to reach. Anything above the maximum also lands in that branch. I assume affection is probably never negative, so I do not give that case a meaning of its own.

Two setups would spoil the arithmetic. An array with no entries has no next level, and a natsukiLevel of zero would give a step of zero and a division that produces infinity or not a number. The shared method returns 0 for both before it divides. I keep that check inside the new method only, because changing how the present getters react to such data is a different decision.

I also considered moving the existing getters onto a shared level helper. It would remove some repetition, but it would touch every stat the game reads for the sake of an addition that does not require it. Using the same division and the same truncation in the new method is enough to keep the thresholds aligned.

A test should pin 15 for the 100, 5, 45 case, 20 at exactly 60, 0 at 100, and 0 for an empty array or a natsukiLevel of 0. It should also check that arrays of different lengths give different answers, and that adding the reported amount to natsuki raises the level by one. Values are floats, so fractional steps need a small tolerance, and a screen showing whole numbers should probably round up so it does not show zero too early.

@@ -341,6 +341,27 @@
 	private int _toyPoint; //紐
 
 	/// <summary>
+	/// Affection still missing until the next level of a level-up array with levelCount entries,
+	/// using the same step width as the stat getters; e.g. natsukiLevel 100 with 5 entries and
+	/// natsuki 45 gives 60 - 45 = 15. Returns 0 when the last level is reached, when there are no
+	/// entries, or when natsukiLevel is not positive.
+	/// </summary>
+	private float getNatsukiToNextLevel(int levelCount){
+		if (levelCount <= 0 || _natsukiLevel <= 0f){
+			return 0f;
+		}
+		
+		float step = _natsukiLevel / levelCount;
+		int s = (int)(_natsuki / step);
+		
+		if (s >= levelCount){
+			return 0f;
+		}
+		
+		return step * (s + 1) - _natsuki;
+	}
+
+	/// <summary>
 	/// The step width is natsukiLevel / Length; e.g. natsukiLevel 100 with 5 entries gives 20, so
 	/// natsuki 45 gives 2.25, truncated to level 2, which returns levelUpSpeed[1]. Below one full
 	/// step the level is 0 and the bonus is 0. With natsuki equal to natsukiLevel the level is
@@ -358,6 +379,13 @@
 		return result;
 	}
 	/// <summary>
+	/// Affection still missing until the next levelUpSpeed entry applies; 0 when no further level
+	/// exists.
+	/// </summary>
+	public float getNatsukiToNextSpeed(){
+		return getNatsukiToNextLevel(_levelUpSpeed.Length);
+	}
+	/// <summary>
 	/// Same level calculation as getGrowthSpeed, applied to levelUpStamina.
 	/// </summary>
 	public int getGrowthStamina(){
@@ -374,6 +402,13 @@
 		
 	}
 	/// <summary>
+	/// Affection still missing until the next levelUpStamina entry applies; 0 when no further
+	/// level exists.
+	/// </summary>
+	public float getNatsukiToNextStamina(){
+		return getNatsukiToNextLevel(_levelUpStamina.Length);
+	}
+	/// <summary>
 	/// Same level calculation, applied to levelUpCharisma.
 	/// </summary>
 	public int getGrowthCharisma(){
@@ -385,6 +420,14 @@
 			result = levelUpCharisma[s - 1];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Affection still missing until the next levelUpCharisma entry applies; 0 when no further
+	/// level exists.
+	/// </summary>
+	public float getNatsukiToNextCharisma(){
+		return getNatsukiToNextLevel(_levelUpCharisma.Length);
 	}
 
 	/// <summary>
